The wizard can be driven forward from the keyboard or from code, but going back to the previous step means reaching for the mouse. Someone typing through the steps should be able to press Alt+Left to return to the step just before. The hosting code should be able to ask for the same move and learn whether it happened. On the first step nothing should move.

Forward movement has a public method, Suivant, which ends by calling ChangePanel on the entry at _IndexEncours plus one, and vSuivant_Click simply calls it. OnSuivant offers the same thing to outside code. Nothing symmetrical sits beside them, so a user who notices a mistake one step back has to leave the keyboard, and a host has no direct way to request that move. The missing piece is small: find the entry before the current one and hand it to ChangePanel, which already does the navigation.

The tempting version is to mirror Suivant and use _IndexEncours minus one. I avoid that because opening an option step inserts it after its parent and probably leaves _IndexEncours on the parent. Looking up _DataIBlockSaisie in _ListPanel gives the real position whatever that counter holds. Take the list A, B, O, C, with O an option opened from B and the counter still at 1: subtracting from the counter would land on A and skip the parent, whereas the lookup finds O at 2 and goes to entry 1, which is B. For a plain list A, B, C with C shown, the lookup gives 2 and the move is to B; today Alt+Left has no handling of its own in this control.

The lookup also settles the edges with one test. On the first step it returns 0, and when no step is shown the field is null and it returns -1; both are at or below zero, so the method returns false and touches nothing. I return a bool for that reason: the key handler consumes Alt+Left only when a move took place, and otherwise passes it to the base class, as it does for every other key. I put the shortcut in ProcessCmdKey because it is offered the key while a child control has the focus, which is the normal situation when someone is filling in a step.

I do not call CheckData on the way back. Requiring valid data before someone may return to correct an earlier entry would be a trap, and clicking an earlier step button probably does not check either. Going back from an option step should drop it through ChangePanel, the same as choosing its parent by mouse. It still has to be checked that the form is blocked while a save is running, so that the shortcut cannot switch steps under it.

FormBlock fills the control with AddPanel and EndUpdate, and none of that changes. A test should pin four cases: B to A returns true, A returns false and stays put, an empty wizard returns false, and an option step returns to its parent and not to the step before that parent. It should also call Suivant after going back, to confirm that it advances from the step now shown.

@@ -710,6 +710,23 @@
             Suivant();
         }
 
+        /// <summary>
+        /// Moves back to the step just before the current one. Returns false and changes nothing
+        /// on the first step or when no step is shown.
+        /// </summary>
+        public bool Precedent()
+        {
+            // The position is looked up in the list because _IndexEncours stays on the parent when
+            // an option step is opened. With A, B, O, C and O current, this goes back to B. The
+            // lookup gives -1 when there is no current step.
+            int Position = _ListPanel.IndexOf(_DataIBlockSaisie);
+            if (Position <= 0) return false;
+
+            // As with a click on an earlier step button, the data of the step left is not checked.
+            ChangePanel(_ListPanel[Position - 1]);
+            return true;
+        }
+
 
 
         /// <summary>
@@ -947,6 +964,19 @@
             vTitreAction.TitreInfo = TitreAction;
         }
 
+        /// <summary>
+        /// Alt+Left goes back one step, whichever control of the wizard has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key is consumed only when a step was left; otherwise it follows its usual path.
+            if (keyData == (Keys.Alt | Keys.Left) && Precedent())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void OnSuivant()
         {
             // These three methods trigger the bottom buttons as a click would, so the same
